The tunnel parameters repeat two kinds of information in separate spots. Each storage key is typed once where a value is saved and again where it is loaded, and each default is written in both the constructor and ResetDefaults. Only comments ask for the copies to agree, so one slip silently loses a user's choice or makes a reset differ from a first run. Every key and every default should be stated once, with saving, loading and resetting all relying on that statement. Already saved settings, the default values and the public properties must stay as they are.

The class holds six tunnel options, and each one passes through three pieces of code: a setter that writes it to local settings, the constructor that reads it back, and ResetDefaults, which returns it to its starting value. These pieces have to agree on two facts per option, the name it is stored under and the value it starts from. Today neither fact has a home. Both are written out as literals wherever they are needed.

The present comments admit this. The constructor says its values must equal those in ResetDefaults, and the setter of IsCustomTunnelColor says its key must match the one the constructor reads. Both are rules that a reader has to enforce by eye. The compiler accepts any string as an index and any colour as a default, so it has no way to object when the two sides part.

The keys are the more fragile half. The names are short and alike: tunnel.cstmlc is the lamp flag and tunnel.cstmtc is the wall flag, one letter apart, while tunnel.lc and tunnel.tc hold the two colours. Suppose someone mistypes the wall flag in the setter as tunnel.cstmct. Setting IsCustomTunnelColor to true still updates the field and looks right for the whole session. On the next start the constructor looks under tunnel.cstmtc, does not find the new value, and the flag is whatever was there before, or false. Nothing throws, so the loss is easy to miss.

The defaults can drift just as quietly. If a maintainer decides the colour period should start at eight seconds and changes only the constructor, a fresh install gets eight, while a user who resets gets five, and that five is then saved because ResetDefaults goes through the properties. Two users who both believe they are on defaults see different behaviour. The comment next to the period setter even mentions the five seconds a third time, so it would become wrong as well.

I therefore want one declaration per key and one per default, at the top of the class, and all three pieces of code referring to them by name. A misspelt identifier then fails to compile, and a new default value reaches both the first run and the reset. Twelve private declarations is a fair amount of text for six options, but each says something that is at present only implied by matching literals.

The keys can be const strings. The three boolean defaults can be const too. Color and TimeSpan are structs that C# does not allow as constants, so the two colours and the period become static readonly fields. A static readonly field cannot be passed by ref outside a static constructor, which matters because TryGetBool and TryGetColor take their target by ref. That fits the existing pattern anyway: the constructor first copies the default into the instance field and then hands the instance field to the helper, so the shared default is never the target.

I consider having the constructor call ResetDefaults and then load, which would remove the duplicated defaults with less text. It is wrong here. ResetDefaults assigns through the properties, and every setter writes to local settings, so the saved values would be overwritten with defaults just before being read. The constructor has to keep assigning fields directly, as its own comment about writing nothing during construction explains.

Another option is a table of option descriptors with key, default, reader and writer, looped over in all three places. With three value types and a special conversion for the period it would need delegates or boxing, and the plain property setters would become harder to follow. For six fixed options named declarations give the same guarantee and leave the code looking familiar.

The stored format must not move at all. The key strings carry over character for character, the colours are still written with ToString, and the period is still written as TotalSeconds. I put a warning beside the key declarations, because gathering them in one place makes renaming one look harmless: the code would still compile and agree with itself, yet values that users have already saved under the old name would be ignored.

Take a settings store with nothing in it. Under the present lines the constructor yields false for the three flags, Colors.White for both colours and five seconds for the period. Under the new lines the fields receive the same values from the named defaults, and every missing key leaves them in place, so the result is identical. Calling ResetDefaults afterwards stores false, the string form of white and 5.0 under the same six keys in both versions.

Now take a store where tunnel.tcperiod holds 12.5 and tunnel.cstmtc holds true. At present ContainsKey succeeds, Convert.ToDouble returns 12.5 and ChangeTunnelColorPeriod is twelve and a half seconds, while the wall flag loads as true. The new lines look up ChangePeriodKey and TunnelColorFlagKey, which hold those same strings, and produce the same two values. The period keeps its explicit key check and invariant conversion, and how it treats an unusable stored number is also unchanged; that is a separate question that I leave alone.

Callers should notice nothing. The tunnel visualization creates the parameters with the parameterless constructor and reads the colours, flags and period from the properties, and the parameters page uses the type as a generic argument. The new declarations are all private, and the property names, types and notification strings stay as they stand. The order of assignments in ResetDefaults also stays, so bound views hear about the changes in the same sequence.

Some comments need to follow. The remark that the constructor must equal ResetDefaults is no longer a duty for the reader, and neither is the one about matching the wall flag's key. The notes about separate keys belong with the keys themselves. The period setter's comment should describe the stored form without quoting the default, since that number now lives in a single declaration.

A test, if the project can reach application data in its test host, should pin two things. The first is the round trip: set each property to a non-default value, construct a second instance and compare all six, which catches a crossed key such as the lamp flag landing under the wall flag. The second is that an instance built on an empty store equals one that has just been reset. It is also worth checking the six literal key strings directly, because a round trip alone would pass after a rename that abandons saved settings.

@@ -12,6 +12,73 @@
     /// </summary>
     public class TunnelParams : BindableBase, IParams
     {
+        // Storage keys. Each option has its own key, used both by the property setter and by the
+        // constructor. Settings already saved by users rest on these strings: renaming one
+        // abandons the value stored under the old name.
+
+        /// <summary>
+        /// Ключ, под которым хранится направление движения туннеля.
+        /// </summary>
+        private const string BackwardKey = "tunnel.backward";
+
+        /// <summary>
+        /// Ключ, под которым хранится признак использования особого цвета лампы.
+        /// </summary>
+        private const string LampColorFlagKey = "tunnel.cstmlc";
+
+        /// <summary>
+        /// Ключ, под которым хранится цвет лампы.
+        /// </summary>
+        private const string LampColorKey = "tunnel.lc";
+
+        /// <summary>
+        /// Ключ, под которым хранится период изменения цвета в секундах.
+        /// </summary>
+        private const string ChangePeriodKey = "tunnel.tcperiod";
+
+        /// <summary>
+        /// Ключ, под которым хранится признак использования особого цвета стенок.
+        /// </summary>
+        private const string TunnelColorFlagKey = "tunnel.cstmtc";
+
+        /// <summary>
+        /// Ключ, под которым хранится цвет стенок.
+        /// </summary>
+        private const string TunnelColorKey = "tunnel.tc";
+
+        // Default values, shared by the constructor and ResetDefaults. Color and TimeSpan cannot
+        // be constants, so those defaults are static readonly fields.
+
+        /// <summary>
+        /// Направление движения туннеля по умолчанию.
+        /// </summary>
+        private const bool DefaultBackwardMoving = false;
+
+        /// <summary>
+        /// Признак использования особого цвета лампы по умолчанию.
+        /// </summary>
+        private const bool DefaultIsCustomLampColor = false;
+
+        /// <summary>
+        /// Цвет лампы по умолчанию.
+        /// </summary>
+        private static readonly Color DefaultLampColor = Colors.White;
+
+        /// <summary>
+        /// Период изменения цвета по умолчанию.
+        /// </summary>
+        private static readonly TimeSpan DefaultChangeTunnelColorPeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Признак использования особого цвета стенок по умолчанию.
+        /// </summary>
+        private const bool DefaultIsCustomTunnelColor = false;
+
+        /// <summary>
+        /// Цвет стенок по умолчанию.
+        /// </summary>
+        private static readonly Color DefaultTunnelColor = Colors.White;
+
         /// <summary>
         /// <c>true</c>, если ожидается, что эффект туннеля должен выполнять движение "в обратную сторону"; <c>false</c>, если
         /// эффект движется "прямо".
@@ -65,9 +132,7 @@
             set
             {
                 SetProperty<bool>(ref backwardMoving, value, "BackwardMoving");
-                // Each tunnel option has its own key, read back under the same name in the
-                // constructor.
-                ApplicationData.Current.LocalSettings.Values["tunnel.backward"] = value;
+                ApplicationData.Current.LocalSettings.Values[BackwardKey] = value;
             }
         }
 
@@ -88,9 +153,7 @@
             set
             {
                 SetProperty<bool>(ref isCustomLampColor, value, "IsCustomLampColor");
-                // The lamp flag and the wall flag use separate keys, so they are saved and
-                // restored independently.
-                ApplicationData.Current.LocalSettings.Values["tunnel.cstmlc"] = value;
+                ApplicationData.Current.LocalSettings.Values[LampColorFlagKey] = value;
             }
         }
 
@@ -111,7 +174,7 @@
             {
                 SetProperty<Color>(ref lampColor, value, "LampColor");
                 // Stored as the colour's string form and restored with TryGetColor.
-                ApplicationData.Current.LocalSettings.Values["tunnel.lc"] = value.ToString();
+                ApplicationData.Current.LocalSettings.Values[LampColorKey] = value.ToString();
             }
         }
 
@@ -132,8 +195,7 @@
             set
             {
                 SetProperty<bool>(ref isCustomTunnelColor, value, "IsCustomTunnelColor");
-                // Must match the key the constructor reads for the wall-colour flag.
-                ApplicationData.Current.LocalSettings.Values["tunnel.cstmtc"] = value;
+                ApplicationData.Current.LocalSettings.Values[TunnelColorFlagKey] = value;
             }
         }
 
@@ -155,7 +217,7 @@
             {
                 SetProperty<Color>(ref tunnelColor, value, "TunnelColor");
                 // Saved as a string under the key read back by TryGetColor.
-                ApplicationData.Current.LocalSettings.Values["tunnel.tc"] = value.ToString();
+                ApplicationData.Current.LocalSettings.Values[TunnelColorKey] = value.ToString();
             }
         }
 
@@ -178,9 +240,8 @@
             set
             {
                 SetProperty<TimeSpan>(ref changeTunnelColorPeriod, value, "ChangeTunnelColorPeriod");
-                // Stored as TotalSeconds. The 5 s default is stored as 5.0 and read back with
-                // FromSeconds.
-                ApplicationData.Current.LocalSettings.Values["tunnel.tcperiod"] = value.TotalSeconds;
+                // Stored as TotalSeconds, a double, and read back with FromSeconds.
+                ApplicationData.Current.LocalSettings.Values[ChangePeriodKey] = value.TotalSeconds;
             }
         }
 
@@ -190,25 +251,25 @@
         public TunnelParams()
         {
             // Every field gets its default before storage is read, so each missing key leaves its
-            // own default in place. The values must equal those in ResetDefaults.
-            backwardMoving = false;
-            isCustomLampColor = false;
-            lampColor = Colors.White;
-            changeTunnelColorPeriod = TimeSpan.FromSeconds(5);
-            isCustomTunnelColor = false;
-            tunnelColor = Colors.White;
+            // own default in place.
+            backwardMoving = DefaultBackwardMoving;
+            isCustomLampColor = DefaultIsCustomLampColor;
+            lampColor = DefaultLampColor;
+            changeTunnelColorPeriod = DefaultChangeTunnelColorPeriod;
+            isCustomTunnelColor = DefaultIsCustomTunnelColor;
+            tunnelColor = DefaultTunnelColor;
 
             // Loading assigns fields directly, so construction writes nothing to local settings
             // and raises no property-change notifications.
             var s = ApplicationData.Current.LocalSettings.Values;
-            s.TryGetBool("tunnel.backward", ref backwardMoving);
-            s.TryGetBool("tunnel.cstmlc", ref isCustomLampColor);
-            s.TryGetColor("tunnel.lc", ref lampColor);
+            s.TryGetBool(BackwardKey, ref backwardMoving);
+            s.TryGetBool(LampColorFlagKey, ref isCustomLampColor);
+            s.TryGetColor(LampColorKey, ref lampColor);
             // Unlike the flags and colours, the period is read with an explicit key check and an
             // invariant-culture conversion, matching the double the setter stores.
-            if (s.ContainsKey("tunnel.tcperiod")) changeTunnelColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(s["tunnel.tcperiod"], CultureInfo.InvariantCulture));
-            s.TryGetBool("tunnel.cstmtc", ref isCustomTunnelColor);
-            s.TryGetColor("tunnel.tc", ref tunnelColor);
+            if (s.ContainsKey(ChangePeriodKey)) changeTunnelColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(s[ChangePeriodKey], CultureInfo.InvariantCulture));
+            s.TryGetBool(TunnelColorFlagKey, ref isCustomTunnelColor);
+            s.TryGetColor(TunnelColorKey, ref tunnelColor);
         }
 
         /// <summary>
@@ -218,12 +279,12 @@
         {
             // Each default is set through its property, so all six values are persisted and bound
             // views refresh.
-            BackwardMoving = false;
-            IsCustomLampColor = false;
-            LampColor = Colors.White;
-            ChangeTunnelColorPeriod = TimeSpan.FromSeconds(5);
-            IsCustomTunnelColor = false;
-            TunnelColor = Colors.White;
+            BackwardMoving = DefaultBackwardMoving;
+            IsCustomLampColor = DefaultIsCustomLampColor;
+            LampColor = DefaultLampColor;
+            ChangeTunnelColorPeriod = DefaultChangeTunnelColorPeriod;
+            IsCustomTunnelColor = DefaultIsCustomTunnelColor;
+            TunnelColor = DefaultTunnelColor;
         }
     }
 }
